When bidding closes automatically and one of the returned bids has no user recorded, updating the session status throws. No bidder gets the "bid ended" mail, and the call reports Failure although the bidding is already closed. Such a bid should just go without a mail, while the other bidders are notified and the call completes.

Once AutoCloseBid returns Success, the method walks the rows of query 95 and builds one mail for each. The recipient comes from Convert.ToInt32 applied directly to the row's USER_ID. For DBNull that call throws InvalidCastException, and for an empty string it throws FormatException. The bid id just above is read with int.TryParse, so a blank there does no such harm. The header comment says that the method returns Failure unless it reaches the end of the try block, so one blank user id discards the whole mail request and turns an already closed tender into a reported failure. CATEGORY is probably left unrefreshed too, since the status is read back on success.

Take three rows with USER_ID 12, DBNull and 15. Today the first mail is built, the second row throws, and neither 12 nor 15 is notified. With the check in place, the second row is passed over, and mails for 12 and 15 go into the request. With 12 and 15 alone, the outcome is the same before and after.

I skip the row instead of substituting a default id, because a mail addressed to user 0 or -1 has no real recipient and could make the later framing step fail. I also keep Convert.ToInt32 for values that are present, and do not switch to int.TryParse: a numeric column of another type converts as it does now, and a value that is truly malformed still surfaces as an error and is not silently dropped. Only a missing or empty user id is treated as "nobody to mail".

The process id follows the row index, as the comment in the loop describes, so a skipped row leaves a gap but the ids stay distinct. If every row lacks a user, the mail list ends up empty, which probably matches what already happens when the query finds no bids; that is worth checking. Two comments promise a mail for every row and have to be corrected. A test should close a tender with one userless bid among valid ones, then expect Success and mails for the valid users only.

@@ -2,10 +2,10 @@
  * Advances a tender's bidding session and reports the tender's resulting extended status. It
  * checks the tender id, reads the current and existing session ids, the challenge flag and the
  * current session's end time, then runs query 1001 with a SET clause built from parameter rows. If
- * AutoCloseBid then returns Success, it queues one "bid ended" mail per row of query 95 on a
- * background task. On success and on the missing-session path, it reads TENDER_DTL.EXTENDED_STATUS
- * back into tenderDetails.CATEGORY. The method returns Failure unless it reaches the end of the
- * try block; some failures add a message to moBaton.Messages.
+ * AutoCloseBid then returns Success, it queues one "bid ended" mail per row of query 95 that has a
+ * USER_ID, on a background task. On success and on the missing-session path, it reads
+ * TENDER_DTL.EXTENDED_STATUS back into tenderDetails.CATEGORY. The method returns Failure unless it
+ * reaches the end of the try block; some failures add a message to moBaton.Messages.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +192,8 @@
                     oParam = new List<string>();
                     oParam.Add(iTenderId.ToString());
                     oDsBidIdList = new DataSet();
-                    // Query 95 must return BID_ID and USER_ID columns; each row becomes one mail.
+                    // Query 95 must return BID_ID and USER_ID columns; each row with a USER_ID
+                    // becomes one mail.
                     oSqlList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Tender, 95, oParam));
                     oDsBidIdList = oDBManager.GetData(oSqlList);
                     //Send mail
@@ -204,6 +205,13 @@
                         {
                             iBidId = -1;
                             int.TryParse(oDsBidIdList.Tables[0].Rows[i]["BID_ID"].ToString(), out iBidId);
+                            // A bid without a user has nobody to mail; it must not stop the mails
+                            // of the other bids.
+                            object oBidUserId = oDsBidIdList.Tables[0].Rows[i]["USER_ID"];
+                            if (oBidUserId == System.DBNull.Value || oBidUserId.ToString().Length < 1)
+                            {
+                                continue;
+                            }
                             oMailList = new MailList();
                             // This gives each mail a distinct id within the request; for example,
                             // rows 0, 1 and 2 get 1, 2 and 3.
@@ -220,7 +228,7 @@
                             oMailList.mailInternalUsers = new List<MailInternalUser>();
                             oMailList.mailInternalUsers.Add(new MailInternalUser()
                                                             {
-                                                                USER_ID = Convert.ToInt32(oDsBidIdList.Tables[0].Rows[i]["USER_ID"]),
+                                                                USER_ID = Convert.ToInt32(oBidUserId),
                                                                 MAIL_MODE = (int)CEnumerator.Mail.MailMode.MailTo
                                                             });
                             oMailRequest.mailList.Add(oMailList);
